While the selection dialog loads its preview images, the user gets no sign of how far the loading has come: the loading texts all land on one spot in the top-left corner and nothing repaints until every image is done. With many or large images this looks like a hang. Please show progress in the middle of the surface, as a text saying which image of how many is being loaded plus a bar, updated after each image. Derived canvases should be able to draw it their own way. Until loading ends, no items are drawn and taps select nothing. An empty selection stays blank.

The images are loaded in a background task that walks over drawRects, creates each image and stores it with SetData. Nothing inside that loop tells the main thread that an image has finished. The loop simply moves on to the next item, and after the last one the work on the layout starts. So between the first paint and the end of the load the canvas has no reason of its own to repaint, and the user looks at a still picture for as long as the slowest part takes.

What that still picture contains does not help either. The comment in the item loop says it plainly: error and loading texts are all drawn at the top-left corner, not inside the item's cell. With twelve items waiting, the same words are painted over each other at one spot. The user cannot tell whether there are two images or twenty, or whether anything is moving.

The information needed is small: how many images belong to the running load and how many of them are finished. The total is known when the copy drawRects is made, so I take it there rather than from m_DrawRectArray at paint time. The copy is what the task really works through, and the progress should describe that work, whatever happens to the protected list meanwhile.

For the finished count I considered letting the task increase a shared field directly. That would need care with two threads, and worse, an older task still running after a resize would count into the newer load. Instead the task keeps a local counter and posts its value to the main thread, where it is accepted only if the captured generation still equals m_LoadGeneration. Both new fields are then touched on the main thread only, and the existing generation idea carries over without a second mechanism.

One detail in the loop matters. The local counter lives outside the foreach, so a callback that captured it directly would read whatever value it has when the callback finally runs. I copy it into a variable declared inside the loop body, so each callback carries its own value. Otherwise several queued callbacks could all report the latest number, and the display would jump.

Another way would be to show each image as soon as it is there. That does not fit the present flow, because the cells come out of the column choice, which runs only after the loop has gone through all items. Showing images earlier would mean either a provisional grid that rearranges itself or a different layout rule. A progress display leaves the layout untouched and still answers the user's question.

In the paint handler the new branch sits after the switch and before the text size is worked out. When the status is LoadingImages and the total is above zero, it draws the progress and returns, so neither item texts nor frames appear underneath. The very first paint already benefits, since the switch sets the status to LoadingImages and the fields before the branch is reached. The drawing itself goes into a protected virtual method, in the same spirit as GetSKPaintImage, so a derived canvas can replace its look without copying the paint handler.

Take a surface of 1000 by 2000 with twelve images, three of them finished. Today the loop has stored three images and the surface has not been told. With the new lines the font size is 2000 / 50 = 40, the bar is 500 wide and 20 high, starts at x 250 and y 990, and its blue part is 500 * 3 / 12 = 125 wide. Above it, centred on x 500, stands "Lade Bild 4 von 12", because the fourth image is the one in progress.

At the ends of the range the text needs a bound. With nothing finished it reads "Lade Bild 1 von 12" and the blue part has width 0. With all twelve finished but the layout still being computed, finished plus one would give 13, so the number is limited to the total: it reads "Lade Bild 12 von 12" with a full bar of 500. That state is normally brief, as the layout only does arithmetic on sizes.

An empty list needs separate thought. With a total of 0 the bar would divide zero by zero and the text would announce image 0 of 0. The branch therefore requires a total above zero; an empty selection falls through to the item loop, which probably has nothing to draw then, so the surface stays blank. If loading an image throws, the task stops and the display stays at the last count reached. I leave error handling of that kind alone, since it is a separate question.

Taps need a matching rule. The handler tests m_LastDrawRect, which holds the rectangles of an earlier paint. If a derived class keeps its item objects across a size change, those rectangles could still match while only the bar is on screen, and a tap would select something the user cannot see. So the handler returns at once while the status is LoadingImages. The comments on the tap handler, on the item texts and at the head of the file have to say so too. The loading text in the item loop stays for an item that ends with neither an image nor an error.

Tests should pin the numbers and the generation rule. For a load of twelve, the override point should see 0 of 12 first, never a falling count within one load, and no call once the images are marked loaded; intermediate values may be skipped, as repaints can be merged. After a resize with five images finished, the count has to start again at 0, and a late report of 6 from the older task must not appear. An empty list should never reach the progress drawing, and a tap during loading should not call OnSelect.

@@ -4,9 +4,10 @@
  * The canvas's paint handler rebuilds the item list whenever the surface size changes, then loads
  * all images on a background task. That task also picks the column count that shows the most image
  * area and assigns each item its cell. A generation counter lets results from an outdated size be
- * dropped, and a main-thread callback marks the images loaded and repaints. Each paint draws the
- * images inset in their cells, and a tap selects every item whose last drawn rectangle contains
- * the touch point.
+ * dropped, and a main-thread callback marks the images loaded and repaints. While the images are
+ * loading, a progress text and bar are drawn instead of the items and taps are ignored. After that
+ * each paint draws the images inset in their cells, and a tap selects every item whose last drawn
+ * rectangle contains the touch point.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -52,6 +53,15 @@
         /// its layout and does not mark the images loaded.
         /// </summary>
         volatile int m_LoadGeneration;
+        /// <summary>
+        /// Number of images the current load has finished, with or without an error. Used on the
+        /// main thread only.
+        /// </summary>
+        int m_LoadedCount;
+        /// <summary>
+        /// Number of images the current load has to process. Used on the main thread only.
+        /// </summary>
+        int m_LoadTotal;
         public CAuswahlDialogCanvas(CAuswahlDialogAnhandPolygonVorschau ParentDialog)
         {
             m_ParentDialog = ParentDialog;
@@ -97,6 +107,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the loading progress in the middle of the surface: a bar of half the surface width
+        /// with a text above it. Gesamt is always greater than 0.
+        /// </summary>
+        protected virtual void DrawLadeFortschritt(SKCanvas canvas, SKImageInfo info, int Geladen, int Gesamt)
+        {
+            float FontSize = info.Height / 50f;
+            float barWidth = info.Width / 2f;
+            float barHeight = FontSize / 2;
+            SKRect rBar = SKRect.Create((info.Width - barWidth) / 2, (info.Height - barHeight) / 2, barWidth, barHeight);
+            using (SKPaint paintText = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = MFColors.m_ColorForeground.ToSKColor(),
+                TextSize = FontSize,
+                TextAlign = SKTextAlign.Center,
+                IsAntialias = true
+            })
+            using (SKPaint paintBar = new SKPaint { Style = SKPaintStyle.Fill })
+            {
+                // The text names the image being loaded, so it is one ahead of the finished ones
+                // until the last image is done.
+                int Aktuell = Math.Min(Geladen + 1, Gesamt);
+                canvas.DrawText("Lade Bild " + Aktuell + " von " + Gesamt, info.Width / 2f, rBar.Top - FontSize / 2, paintText);
+                paintBar.Color = MFColors.m_GetGrayColor.ToSKColor();
+                canvas.DrawRect(rBar, paintBar);
+                paintBar.Color = MFColors.m_MFBlau.ToSKColor();
+                canvas.DrawRect(SKRect.Create(rBar.Left, rBar.Top, rBar.Width * Geladen / Gesamt, rBar.Height), paintBar);
+            }
+        }
+
         protected virtual void SkiaCtrl_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -123,13 +164,26 @@
                         // A copy, so the task works on a fixed list even if m_DrawRectArray is
                         // rebuilt by a later resize.
                         var drawRects = new List<CAuswahlDialogDrawRect>(m_DrawRectArray);
+                        m_LoadedCount = 0;
+                        m_LoadTotal = drawRects.Count;
                         Task.Run(() =>
                         {
+                            int fertig = 0;
                             foreach (var Cur in drawRects)
                             {
                                 string sError;
                                 SKImage image = CreateSKImage(Cur, out sError);
                                 Cur.SetData(sError, image);
+                                // A copy per image, so each callback reports its own count.
+                                int stand = ++fertig;
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    if (generation == m_LoadGeneration)
+                                    {
+                                        m_LoadedCount = stand;
+                                        InvalidateSurface();
+                                    }
+                                });
                             }
 
                             int anz = drawRects.Count;
@@ -207,6 +261,14 @@
                     break;
             }
 
+            // The items have no valid cells before the load is finished, so only the progress is
+            // drawn. Without any items there is no progress to show.
+            if (m_UpdateDataStatus == T_UpdateDataStatus.LoadingImages && m_LoadTotal > 0)
+            {
+                DrawLadeFortschritt(canvas, info, m_LoadedCount, m_LoadTotal);
+                return;
+            }
+
             // Text size scales with the surface height, 1/50 of it.
             float FontSize = info.Height / 50f;
             SKPaint paintNormal = new SKPaint
@@ -228,8 +290,8 @@
                 SKImage image;
                 string sError;
                 Cur.GetData(out sError, out image);
-                // Error or loading texts are all drawn at the top-left corner, not inside the
-                // item's cell.
+                // Error texts, and the loading text of an item that ended with neither image nor
+                // error, are all drawn at the top-left corner, not inside the item's cell.
                 if (sError != null || image == null)
                 {
                     if (sError != null)
@@ -263,10 +325,13 @@
         }
         /// <summary>
         /// Tests the tap against the rectangles of the last paint, so an item not yet drawn with an
-        /// image cannot be selected; every item containing the point gets OnSelect.
+        /// image cannot be selected; every item containing the point gets OnSelect. Taps during
+        /// loading are ignored, since no item is on screen then.
         /// </summary>
         protected override void OnNewTouchAction_Select_Done(Xamarin.Forms.Point Location)
         {
+            if (m_UpdateDataStatus == T_UpdateDataStatus.LoadingImages)
+                return;
             for (int i = 0; i < m_DrawRectArray.Count; i++)
             {
                 var Cur = m_DrawRectArray[i];
